The test-row selector on the current transformer history panel can disagree with the history below it. The rows it offers are counted separately from the sessions' own tests, so it can leave out a row some session holds or offer one that none does. A choice that no longer exists stays selected and leaves the readings blank, and a model without sessions leaves the selector untouched.

The selector should offer exactly the rows found in at least one session, return to the first row when the current choice is gone, and show the existing no-tests text when there is nothing to pick, including when there are no sessions. Otherwise users misread blank history as missing data.

The selector and the session rows take their facts from two different places. PopulateTestRowChoiceBox counts with the parameterless GetLiveTankCurrentTransformerTestList call, while FindCurrentTransformerTest reads the list of one particular session and treats the designation as a 1-based position in it. Nothing ties the two together. The comment on the populate method even says its count is not the count in any one session, so the panel accepts that what is offered and what can be found may differ.

The difference matters in both directions. If the parameterless count is smaller than the longest session list, the tests past that count exist in the history but cannot be picked. If it is larger, the extra entries are dead: FindCurrentTransformerTest gives null for every session and the readings stay blank. Which list the parameterless call really takes still has to be checked in the model, but the panel should not depend on the answer, because the per-session lists already hold everything it needs.

The second weakness is how long a choice lives. Within a resync, the designation is replaced only when its length is zero, and it becomes empty only when m_oCurrentModel differs from m_oModel. If tests are removed within the same model, the old designation stays, is written back into the selector cell although it is not on offer, and matches nothing in the rows.

A concrete case: three sessions hold two, four and three tests, and the parameterless call returns two. Today the box offers "1" and "2", so the fourth test of the second session is out of reach. Counting by the longest session list gives four, and the box offers "1" to "4". Picking "4" fills the second session's row and leaves the other two without readings, which is correct, since those sessions have no fourth test.

Now suppose "4" is chosen and that fourth test goes away, leaving a longest list of three and a parameterless count of three. Today the length check passes because "4" is not empty, the cell shows "4" over a list ending at "3", and every lookup fails its upper bound. With the new check the designation becomes index 3, which is not below the three offered entries, so the choice falls back to index 0 and "1", and all three sessions show their first test.

I go back to the first entry rather than to the nearest remaining one. The panel already starts from the first entry when it has no designation, so a lost choice is handled just like a missing one. Moving to the nearest position would suggest a relation between test three and test four that positions alone do not establish.

Since the longest list can only be known by looking at every session, I read all the lists before anything else and keep them in session order. The same collection then serves the rows, where the present code asks the model twice per session with tests, once for the count and once for the lookup. More important than the saved calls is that the selector and the rows now work from the same data and cannot drift apart within one resync.

The selection work moves into its own method, ResyncTestRowSelection, which returns the index of the test to show, or -1 when there is none. That lets the rows take a settled index instead of parsing the designation string again for each session. m_sCurrentDesignation stays as the stored choice, because CellChanged writes it and the grid cell shows it, so the string keeps its role and only its interpretation becomes central.

FindCurrentTransformerTest gets simpler as a result. Today it checks only the upper bound and relies on a catch-all to turn a bad number or a zero into null. With an index in hand it needs just a lower and an upper bound check. Parsing goes through int.TryParse in a small helper, so an empty, null or non-numeric designation yields -1 and leads to the first entry. A null there would fail today at the length check, so this path becomes sturdier without a special case.

The case without sessions needs a decision. All selector handling currently sits inside the branch that requires at least one session, so a model with none leaves the cell with whatever it held before. I do the selection ahead of that branch. With an empty session list nothing is on offer, and the cell gets the same TestHist_NoOverallTests text that is already used when there are no tests. The base resync stays inside the branch, so it still does not run for an empty model.

When nothing is on offer I also clear the designation. Otherwise a choice such as "3" would survive a stretch with no tests and come back once three tests exist again. In the present code the no-tests text can also stand above filled rows, because the lookups still use the remembered designation when the parameterless count is zero. With one source for both, the text appears only when every session list is empty, and then no row can carry readings.

Moving to a session from a history row also goes through this code, since CellChanged resyncs after SelectDtaSession. Because the offered rows come from all sessions, changing the selected session does not by itself change them, and the chosen row survives the move. The order of resync first and tab switch second stays, and so does the cast of the session index from the tag.

I leave the selector cell's base style alone in the no-tests case. Once it has been made a choice box it remains one with an empty list, as happens today. Choosing another style would depend on what the shared selection setup gives the cell initially, which is probably defined in the base class and is a separate question. The offered strings also remain plain numbers, so the binding on "Designation" and the value that CellChanged receives keep their form.

A test should pin down the offered entries for sessions of unequal length, including one with no tests in the middle so that session order is proven to hold. It should also cover the fallback from a vanished "4" to "1", a choice that is still valid surviving a session move, the reset on a new model object, and the no-tests text both for sessions without tests and for no sessions at all. Checking that a short session keeps its date but shows no readings guards the remaining intended blank.

@@ -82,8 +82,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every session row from the model. With no sessions only the heading rows stay
-        /// and the base resync is never called.
+        /// Rebuilds the test-row selection and every session row from the model. With no sessions
+        /// the selection shows the no-tests text, only the heading rows stay and the base resync
+        /// is never called.
         /// </summary>
         protected override void ResyncGridToModel( BoundGrid oGrid, bool bPreserveColumnWidths )
         {
@@ -94,6 +95,15 @@
             oGrid.RowCount = s_ixRow1st - 1;
             List<DtaSession> oSessions = m_oModel.DtaSession;
             int cSessions = oSessions.Count;
+
+            // Each session's tests are read once here; entry ix belongs to oSessions[ix] and
+            // feeds both the selection and the rows, so the two always agree.
+            List<List<LiveTankCTTest>> cSessionTests = CollectSessionTests(oSessions);
+
+            // Done before the session check, so a model without sessions does not keep the
+            // selection of an earlier one.
+            int ixTest = ResyncTestRowSelection(oGrid, cSessionTests);
+
             if (cSessions != 0)
             {
                 //  this initializes the grid, the number of
@@ -107,35 +117,6 @@
                 // nothing is set here that should be editable - editability must be set elsewhere
 
                 oGrid.SetBaseStyle( EGridBaseStyle.Y_General, GridRangeInfo.Cells( s_ixRow1st, CDAT, lastRow, CNOTESBUTTON));
-
-                // now handle special cases
-                if (m_oCurrentModel != m_oModel)
-                {
-                    // A new model object means the old designation may not exist in it, so the
-                    // selection resets and is picked again below.
-                    m_oCurrentModel = m_oModel;
-                    m_sCurrentDesignation = string.Empty;
-                }
-
-                // set the row choice box and populate with all the valid rows
-                PopulateTestRowChoiceBox();
-
-                // The choice box is bound only when there is at least one row to offer; otherwise
-                // the cell shows the no-tests text instead.
-                if (m_cTestSelection.Count > 0)
-                {
-                    oGrid.SetBaseStyle(EGridBaseStyle.ChoiceCombobox, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
-                    oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
-                    // An empty designation falls back to the first entry, "1", so the rows below
-                    // always look up a real test.
-                    if (m_sCurrentDesignation.Length == 0)
-                        m_sCurrentDesignation = m_cTestSelection[0];
-                    oGrid.SetCellValue(RSEL, CSELCB, m_sCurrentDesignation);
-                }
-                else
-                {
-                    oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests);
-                }
 
                 
                 //  now fill in our test history sessions - the caller has
@@ -149,6 +130,7 @@
                 {
                     iDta++;
                     DtaSession oSession = oSessions[ix];
+                    List<LiveTankCTTest> cTests = cSessionTests[ix];
 
                     // Using .ToLocalTime converts a UTC time to local time; .ToUniversalTime converts from local to UTC.
                     oGrid.SetCellValue(iDta, 2, oSession.SessionCreatedDate_UTC.ToLocalTime().ToShortDateString());
@@ -167,11 +149,11 @@
 
                     // That said, it's all a trick to make a 2D Access table look like a
                     // 3D structure.
-                    if (m_oModel.GetLiveTankCurrentTransformerTestList(oSession).Count != 0)
+                    if (cTests.Count != 0)
                     {
                         // The designation is a 1-based position in each session's own list, so "2"
                         // means the second test of every session, not a stored id.
-                        LiveTankCTTest oTest = FindCurrentTransformerTest(oSession, m_sCurrentDesignation);
+                        LiveTankCTTest oTest = FindCurrentTransformerTest(cTests, ixTest);
                         if (oTest != null)
                         {
                             oGrid.SetCellValue(iDta, 7, m_oModel.ConvertDouble(oTest.RequestedTestkV, "0.000"));
@@ -195,47 +177,103 @@
         }
 
         /// <summary>
-        /// Offers "1" through N, where N is the count from the model's parameterless list call, not
-        /// the count in any one session.
-        /// </summary>
-        private void PopulateTestRowChoiceBox()
+        /// Reads the test list of every session, in session order; a session without tests keeps
+        /// its place with an empty list.
+        /// </summary>
+        private List<List<LiveTankCTTest>> CollectSessionTests(List<DtaSession> oSessions)
+        {
+            List<List<LiveTankCTTest>> cSessionTests = new List<List<LiveTankCTTest>>(oSessions.Count);
+            foreach (DtaSession oSession in oSessions)
+                cSessionTests.Add(m_oModel.GetLiveTankCurrentTransformerTestList(oSession));
+
+            return cSessionTests;
+        }
+
+        /// <summary>
+        /// Refills the choice box and settles which test the session rows show. Returns the
+        /// zero-based index of that test, or -1 when no session has any test.
+        /// </summary>
+        private int ResyncTestRowSelection(BoundGrid oGrid, List<List<LiveTankCTTest>> cSessionTests)
+        {
+            if (m_oCurrentModel != m_oModel)
+            {
+                // A new model object means the old designation may mean a different test in it, so
+                // the selection resets and is picked again below.
+                m_oCurrentModel = m_oModel;
+                m_sCurrentDesignation = string.Empty;
+            }
+
+            PopulateTestRowChoiceBox(cSessionTests);
+
+            // The choice box is bound only when there is at least one row to offer; otherwise
+            // the cell shows the no-tests text and the old choice is forgotten.
+            if (m_cTestSelection.Count == 0)
+            {
+                m_sCurrentDesignation = string.Empty;
+                oGrid.SetCellValue(RSEL, CSELCB, SR.TestHist_NoOverallTests);
+                return -1;
+            }
+
+            // An empty designation, or one that is no longer on offer, falls back to the first
+            // entry, "1", so the cell never shows a row that the list does not hold.
+            int ixTest = DesignationToIndex(m_sCurrentDesignation);
+            if (ixTest < 0 || ixTest >= m_cTestSelection.Count)
+            {
+                ixTest = 0;
+                m_sCurrentDesignation = m_cTestSelection[ixTest];
+            }
+
+            oGrid.SetBaseStyle(EGridBaseStyle.ChoiceCombobox, GridRangeInfo.Cells(RSEL, CSELCB, RSEL, CSELCB));
+            oGrid.SetChoiceListBinding(RSEL, CSELCB, this, null, null, "Designation", m_cTestSelection);
+            oGrid.SetCellValue(RSEL, CSELCB, m_sCurrentDesignation);
+
+            return ixTest;
+        }
+
+        /// <summary>
+        /// Offers "1" through N, where N is the length of the longest session list, so each entry
+        /// exists in at least one session and no test is out of reach.
+        /// </summary>
+        private void PopulateTestRowChoiceBox(List<List<LiveTankCTTest>> cSessionTests)
         {
             m_cTestSelection.Clear();
-            int cItems = m_oModel.GetLiveTankCurrentTransformerTestList().Count;
+            int cItems = 0;
+            foreach (List<LiveTankCTTest> cTests in cSessionTests)
+                cItems = Math.Max(cItems, cTests.Count);
+
             for (int ix = 1; ix <= cItems; ix++)
                 m_cTestSelection.Add(ix.ToString());
         }
 
         /// <summary>
-        /// Returns null when the designation is empty, not a number, zero or past the end of this
-        /// session's list; the row then stays blank.
-        /// </summary>
-        private LiveTankCTTest FindCurrentTransformerTest(DtaSession oSession, string sCurrentDesignation)
-        {
-            LiveTankCTTest oTest = null;
-
-            List<LiveTankCTTest> tests = m_oModel.GetLiveTankCurrentTransformerTestList(oSession);
-            try
-            {
-                int iDesignation = Convert.ToInt32(sCurrentDesignation);
-                // Only the upper bound is checked; a value below 1 throws on indexing and the
-                // catch turns that into null.
-                if (iDesignation <= tests.Count)
-                {
-                    oTest = tests[iDesignation - 1];
-                }
-            }
-            catch
-            {
-                // Failing here is innocuous
-            }
-
-            return oTest;
+        /// Turns the 1-based designation into a zero-based list index; -1 when it is empty or not
+        /// a number.
+        /// </summary>
+        private static int DesignationToIndex(string sDesignation)
+        {
+            int iDesignation;
+            if (!int.TryParse(sDesignation, out iDesignation))
+                return -1;
+
+            return iDesignation - 1;
+        }
+
+        /// <summary>
+        /// Returns null when the index lies outside this session's list, which happens when the
+        /// session has fewer tests than the longest one; the row then shows no readings.
+        /// </summary>
+        private LiveTankCTTest FindCurrentTransformerTest(List<LiveTankCTTest> cTests, int ixTest)
+        {
+            if (ixTest < 0 || ixTest >= cTests.Count)
+                return null;
+
+            return cTests[ixTest];
         }
 
         /// <summary>
         /// "Designation" stores the new choice; "MOVE" selects the session whose index is in the
-        /// tag and then opens its test tab.
+        /// tag and then opens its test tab. The rows on offer come from all sessions, so a move
+        /// keeps the chosen row.
         /// </summary>
         public override void CellChanged( BoundGrid oSrcGrid, int ixRow, int ixCol, object oDataSource, 
                                         string sDataMember, object oTag, object oNewValue, object oOldValue )
@@ -244,6 +282,7 @@
             switch (sDataMember)
             {
                 case "Designation":
+                    // The resync below checks the choice against the rows on offer.
                     m_sCurrentDesignation = (string)oNewValue;
                     break;
 
